The mirroring rollback (Strategy B) swaps two items in two steps, for both the application folder and each database. If the second step fails, the first is not undone. The updated folder then sits at the new-version path and nothing sits at the active path, or the updated database has been renamed away and nothing carries the original name. The rollback meant to restore service leaves the site or database unreachable.

When the second step of a swap fails, the first step should be put back, so the item is at least back where it was before the rollback. The original error must still be reported to the caller.

Both rollback methods have a mirroring branch that does two operations in a row. In `RollbackApplication`, Strategy B moves `application.PhysicalPath` to `physicalNewVersionPath`, then moves `application.OldPhysicalPath` into `application.PhysicalPath`. In `RollbackDatabases`, Strategy B renames `database.DatabaseName` to `database.NewDatabaseName`, then renames `database.OldDatabaseName` to `database.DatabaseName`. The comments say why the order matters: the first step frees the destination for the second.

Nothing protects the window between the two steps. If the second move or rename throws, the exception goes to the method's catch block. That block logs it and wraps it in an `ApplicationException`. The application catch even says so in a comment: moves completed before the failure are not undone.

For the application, that leaves the updated folder at the new-version path and no folder at the active path. For a database, the updated database carries the new name, the old copy carries the old name, and nothing answers to `database.DatabaseName`. This is worse than not rolling back at all. Before the rollback started, the updated version was at least at the active path or name.

Take an example with made-up values. `PhysicalPath` is `C:\apps\shop` and `OldPhysicalPath` is `C:\apps\shop_old`; both exist and `TemporaryPhysicalPath` does not, so Strategy B is chosen. Today, the first move takes `C:\apps\shop` to whatever `PathUtils.BuildPhysicalPath` returned for the new version. Say the second move then fails, for example because a file in `shop_old` is locked. The method throws `ApplicationException` with the lock error inside, and `C:\apps\shop` does not exist. With the change, the catch around the second move logs the failure and moves the new-version folder back to `C:\apps\shop`. It then rethrows, so the caller still gets an `ApplicationException` with the same inner exception, and `C:\apps\shop` holds the updated build again.

The database case works the same way. Take `DatabaseName` `Shop`, `OldDatabaseName` `Shop_old` and `NewDatabaseName` `Shop_new`. If the rename of `Shop_old` to `Shop` fails, `Shop` is missing today. With the change, `Shop_new` is renamed back to `Shop` before the error propagates.

I want the undo to be narrow. It belongs only where a second step follows a first one that succeeded. Strategy A in both methods is a single move or rename, so it has nothing to put back. The updater-folder step in `RollbackApplication` is also a single move, with a guard against overwriting. A failure in the first step of Strategy B has nothing to undo either, because nothing has changed yet. So I wrap only the second call of each Strategy B in its own try/catch. That keeps the code where the problem is, and the rest of each method keeps its flow.

I considered wrapping the whole branch and trying to work out afterwards which step failed by checking what exists on disk or on the server. That guesses at state the code already knows. At the point of the inner catch, the first step is known to have completed. The only uncertainty is whether the failed second step left anything behind at the destination.

The undo itself can fail. If it throws, that exception must not replace the one that caused it. The caller and the log need to see why the rollback failed, not why the clean-up failed. So the undo goes into two small private helpers, one for folders and one for databases. Each logs and swallows its own errors, and the inner catch rethrows the original with `throw;`, which keeps its stack trace.

Each helper checks the situation before acting. The folder helper moves back only if the source folder still exists and the original path is free. A failed `MoveDirectoryAsync` could in principle have created a partial destination. In that case moving on top of it would be wrong, so the helper logs that it cannot undo the move and leaves both alone. The database helper does the same with `DatabaseUtils.DatabaseExists`, called the way the method already calls it. It renames back only when the moved database is present and the original name is unused.

Both helpers are static and take plain strings, so they need nothing from the instance. They call only `FileSystemUtils.MoveDirectoryAsync`, `DatabaseUtils.RenameDB`, `DatabaseUtils.DatabaseExists`, `Directory.Exists` and `TrackingUtils.Log`, all of which the file already uses in the same way.

Callers see the same surface. The update actions build the service with context, current version and new version, and the switch actions run `RollbackDatabases` and `RollbackApplication` in parallel tasks. Those calls do not change. The exception type and message stay the same: "An error occurred while rolling back the application." and "An error occurred while rolling back databases.", each wrapping the original exception. The difference a caller notices is the state left behind after a failed swap, plus extra error and warning lines in the log describing the undo.

Some comments become false and have to change. The application catch comment says moves completed before the failure are not undone. That now holds only outside the swap, so I reword it to say a half-done Strategy B swap is put back first and anything else stays as it is. The loop comment in `RollbackDatabases` says earlier renames stay in place. That is still true for databases already processed. For the failing database, though, a half-done swap is now reverted, so the comment should say so. The two method summaries get a remarks line each, so the behaviour is documented where callers look.

A failure on one database still stops the loop, and later databases are still skipped. Letting the loop carry on would change what callers receive and is a separate question. A non-BACK context still returns from `RollbackDatabases` before anything runs. The application path still only reaches the updater-folder step when no exception was thrown. After a reverted swap the method rethrows, so that step is skipped exactly as it was skipped on failure before.

Tests should pin down a few cases. First, when the second application move throws, `PhysicalPath` holds the folder that was moved to the new-version path, and the thrown `ApplicationException` has the original exception as its inner exception. Second, when the undo move also throws, the inner exception is still the original one. Third, when a partial destination exists after the failed move, the helper leaves it untouched and logs instead. The same three cases apply to databases with renames. Finally, Strategy A and the "no action" branch should behave exactly as before.

@@ -13,6 +13,10 @@
     /// Executes the physical rollback of the application's folders and configuration files.
     /// </summary>
     /// <param name="application">The details and rollback state of the application to revert.</param>
+    /// <remarks>
+    /// If the second move of a mirroring swap fails, the first move is reverted before the error is
+    /// rethrown, so the active path is not left empty.
+    /// </remarks>
     public override async Task RollbackApplication(ApplicationRollbackInfo application)
     {
         TrackingUtils.Log($"Starting rollback of application at '{application.PhysicalPath}'.", Microsoft.Extensions.Logging.LogLevel.Warning);
@@ -46,7 +50,19 @@
                 // existing path.
                 await FileSystemUtils.MoveDirectoryAsync(application.PhysicalPath, physicalNewVersionPath);
 
-                await FileSystemUtils.MoveDirectoryAsync(application.OldPhysicalPath, application.PhysicalPath);
+                try
+                {
+                    await FileSystemUtils.MoveDirectoryAsync(application.OldPhysicalPath, application.PhysicalPath);
+                }
+                catch (Exception restoreEx)
+                {
+                    // The active path was freed by the first move; the updated folder is put back there
+                    // so the application is not left without a folder at its active path.
+                    TrackingUtils.Log($"Failed to move '{application.OldPhysicalPath}' -> '{application.PhysicalPath}': {restoreEx.Message}. Reverting '{physicalNewVersionPath}' -> '{application.PhysicalPath}'.", Microsoft.Extensions.Logging.LogLevel.Error);
+
+                    await TryRevertMoveAsync(physicalNewVersionPath, application.PhysicalPath);
+                    throw;
+                }
             }
             else
             {
@@ -72,16 +88,46 @@
         catch (Exception ex)
         {
             TrackingUtils.Log($"Error during rollback of application: {ex.Message}", Microsoft.Extensions.Logging.LogLevel.Error);
-            // Moves completed before the failure are not undone; the original error is kept as the
-            // inner exception.
+            // A half-done mirroring swap has already been reverted above; any other move completed
+            // before the failure is not undone. The original error is kept as the inner exception.
             throw new ApplicationException("An error occurred while rolling back the application.", ex);
         }
     }
 
     /// <summary>
+    /// Moves a folder back to the path it was taken from after a later rollback step failed.
+    /// Errors are logged and swallowed so the failure that triggered the revert is the one reported.
+    /// </summary>
+    /// <param name="currentPath">Where the folder was moved to.</param>
+    /// <param name="originalPath">Where the folder was before the move.</param>
+    private static async Task TryRevertMoveAsync(string currentPath, string originalPath)
+    {
+        try
+        {
+            if (Directory.Exists(currentPath) && !Directory.Exists(originalPath))
+            {
+                await FileSystemUtils.MoveDirectoryAsync(currentPath, originalPath);
+                TrackingUtils.Log($"Reverted folder move: '{currentPath}' -> '{originalPath}'.", Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+            else
+            {
+                TrackingUtils.Log($"Could not revert folder move '{currentPath}' -> '{originalPath}': source is missing or destination already exists.", Microsoft.Extensions.Logging.LogLevel.Error);
+            }
+        }
+        catch (Exception revertEx)
+        {
+            TrackingUtils.Log($"Failed to revert folder move '{currentPath}' -> '{originalPath}': {revertEx.Message}", Microsoft.Extensions.Logging.LogLevel.Error);
+        }
+    }
+
+    /// <summary>
     /// Executes the database rollback logic based on the configured deployment rollback strategy.
     /// </summary>
     /// <param name="databases">Dictionary of database configurations to revert.</param>
+    /// <remarks>
+    /// If the second rename of a mirroring swap fails, the first rename is reverted before the error
+    /// is rethrown, so the original database name is not left unused.
+    /// </remarks>
     public override async Task RollbackDatabases(Dictionary<string, DatabaseRollbackInfo> databases)
     {
         // Databases are only reverted for the BACK context; every other context returns here
@@ -91,8 +137,8 @@
         TrackingUtils.Log("Starting rollback of database states.", Microsoft.Extensions.Logging.LogLevel.Warning);
         try
         {
-            // A failure on one database stops the loop, so later databases are skipped and earlier
-            // renames stay in place.
+            // A failure on one database stops the loop, so later databases are skipped and databases
+            // already processed stay as they are; a half-done swap on the failing one is reverted first.
             foreach (var database in databases.Values)
             {
                 var connectionString = database.MasterConnectionString;
@@ -121,8 +167,20 @@
                     // Moving the updated database aside to 'database.NewDatabaseName'
                     await DatabaseUtils.RenameDB(connectionString, database.DatabaseName, database.NewDatabaseName);
 
-                    // Renaming 'database.OldDatabaseName' back to 'database.DatabaseName' to restore the original state
-                    await DatabaseUtils.RenameDB(connectionString, database.OldDatabaseName, database.DatabaseName);
+                    try
+                    {
+                        // Renaming 'database.OldDatabaseName' back to 'database.DatabaseName' to restore the original state
+                        await DatabaseUtils.RenameDB(connectionString, database.OldDatabaseName, database.DatabaseName);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The original name was freed by the first rename; the updated database gets it
+                        // back rather than leaving nothing under 'database.DatabaseName'.
+                        TrackingUtils.Log($"Failed to rename '{database.OldDatabaseName}' -> '{database.DatabaseName}': {restoreEx.Message}. Reverting '{database.NewDatabaseName}' -> '{database.DatabaseName}'.", Microsoft.Extensions.Logging.LogLevel.Error);
+
+                        await TryRevertRenameAsync(connectionString, database.NewDatabaseName, database.DatabaseName);
+                        throw;
+                    }
                 }
                 else
                 {
@@ -139,4 +197,31 @@
             throw new ApplicationException("An error occurred while rolling back databases.", Exe);
         }
     }
+
+    /// <summary>
+    /// Renames a database back to the name it had before a later rollback step failed.
+    /// Errors are logged and swallowed so the failure that triggered the revert is the one reported.
+    /// </summary>
+    /// <param name="connectionString">Master connection string of the server hosting the database.</param>
+    /// <param name="currentName">The name the database was renamed to.</param>
+    /// <param name="originalName">The name the database had before the rename.</param>
+    private static async Task TryRevertRenameAsync(string connectionString, string currentName, string originalName)
+    {
+        try
+        {
+            if (await DatabaseUtils.DatabaseExists(connectionString, currentName) && !await DatabaseUtils.DatabaseExists(connectionString, originalName))
+            {
+                await DatabaseUtils.RenameDB(connectionString, currentName, originalName);
+                TrackingUtils.Log($"Reverted database rename: '{currentName}' -> '{originalName}'.", Microsoft.Extensions.Logging.LogLevel.Warning);
+            }
+            else
+            {
+                TrackingUtils.Log($"Could not revert database rename '{currentName}' -> '{originalName}': source is missing or target name is already in use.", Microsoft.Extensions.Logging.LogLevel.Error);
+            }
+        }
+        catch (Exception revertEx)
+        {
+            TrackingUtils.Log($"Failed to revert database rename '{currentName}' -> '{originalName}': {revertEx.Message}", Microsoft.Extensions.Logging.LogLevel.Error);
+        }
+    }
 }
